Every setting on the settings model repeats its own row lookup, and each of those lookups lower-cases the row name by the rules of the current culture. Under a Turkish culture a row named "UserID" or "APIKey" is therefore not found, and the page silently shows an empty value although the row is there. Finding a setting should work the same way under every culture and be defined once for all nine settings, so the rule cannot drift between them. Values, decryption, the empty result for missing rows and the failure on duplicates should otherwise stay as they are.

The settings model keeps its rows in GlueSettings and offers each known setting as a read-only property. Nine properties do this, and every one carries its own copy of the same query: take the single row whose name, trimmed and passed through ToLower, equals a fixed lower-case key. UseGlue then parses the value as a boolean, five properties return it as stored, and APIKey, SecretKey and Password run it through EncryptionHelper first.

The fault sits in the ToLower call. Without an argument it follows the current culture of the thread, while the keys on the other side of the comparison are plain literals such as "userid" and "apikey". For most cultures the two agree. Under Turkish or Azeri rules a capital I becomes a dotless ı, so a name containing one no longer turns into the literal it is compared with.

Take a row named "UserID" with the value "svc-sync". Under en-US the name becomes "userid", the row is found and UserID returns "svc-sync". Under tr-TR the name becomes "userıd", the comparison fails, SingleOrDefault gives null and the property returns string.Empty. Nothing throws, so the page looks as if the setting had never been entered. With a culture-independent lower-casing the name is "userid" in both cases, and both return "svc-sync".

Which settings are hit depends on how the rows are spelled. "APIKey", "CompanyId" and "ProjectId" all carry a capital I when they are written like their properties, so they probably suffer in the same way. "Server" and "Password" contain no i at all and are safe in any casing. That unevenness is the unpleasant part: some fields on the page would be filled and others blank, with no hint about the cause.

The smallest repair would be to swap the call in nine places. I don't want that, because the nine copies are the reason a rule like this is hard to keep right: whoever adds a tenth setting copies whichever neighbour is closest, and one missed spot brings the problem back for a single field. The matching rule belongs in one method, FindSetting, which takes the key and returns the row or null.

On top of it I want two small readers, since the string properties fall into exactly two groups. GetStoredValue returns the value as it is in the row, and GetDecryptedValue passes it to EncryptionHelper.Decrypt with the same PasswordAppend setting and the same final argument as today. Both return string.Empty when there is no row. Each property then shrinks to its key and the way it is read, which is all that really differs between them.

A single reader with a boolean flag for decryption would also work, but a bare true or false at the call site says little, and this is a distinction a reader should see at once. Two names make it plain which three settings are decrypted. I also leave out a dictionary built from the rows. GlueSettings has a public setter and is a mutable list, so an index would have to be refreshed whenever either changes, while the present approach of reading the rows on each access is always in step.

For the comparison I choose ToLowerInvariant rather than string.Equals with an ordinal ignore-case option. Either would cure the Turkish case. Keeping the lower-cased form means the keys stay the same literals, and the existing comments that speak of a trimmed, lower-cased name stay true. The opening comment of the file should still say that the lower-casing is the same under every culture, because that is now a deliberate part of the rule.

UseGlue needs a little care. Its try block surrounds only Boolean.Parse, and its comment promises that two matching rows make SingleOrDefault throw outside that block. I replace only the lookup line and leave the parse and the catch alone, so duplicates still surface as an exception instead of being turned into false. A row called " UseGlue " with the value "TRUE" gives true before and after.

Duplicates deserve a second look, because the new rule can find more rows than the old one under a Turkish culture. If the list holds both "UserID" and "userid", tr-TR today matches only the second and returns its value, while en-US matches both and throws. Afterwards both cultures throw. I think that is right: the data is ambiguous either way, and the outcome should not hinge on the culture of the request.

There is a mirror case. A name typed with the Turkish dotted capital İ, such as "USERİD", lower-cases to "userid" under tr-TR and matches today. Under the invariant rule it need not match any more. I accept that, since such a spelling already depends on the reader's culture. It remains to be checked whether any stored rows are named that way, though it is unlikely for English keys.

Other edges carry over unchanged. A row with a null name still fails on Trim, as it does now, and a null GlueSettings still fails in the query. A row whose value is null still yields null from the plain settings and is still handed as it is to Decrypt for the encrypted ones. A missing row never reaches Decrypt. I keep all three helpers private, so the public surface of the model is the same set of properties with the same types.

A test should pin the culture case first: set the current culture to tr-TR, add rows named "UserID", "CompanyId" and "ProjectId" with known values, and expect those values back. The same test under en-US should give identical results. APIKey needs a value encrypted with the matching append setting, so it fits better in a separate test that also covers SecretKey and Password.

Beyond that, tests should hold the behaviour that must not move: an empty list gives an empty string for every string setting and false for UseGlue, a padded name such as " Server " is still found, and two rows with the same name throw for a string property as well as for UseGlue. With those in place the shared lookup can be relied on, and a further setting needs only its key and a choice between the two readers.

@@ -1,7 +1,8 @@
 /*
  * Builds the models for the Glue settings and index pages. EditViewModel keeps raw ProjectSetting
  * rows in GlueSettings and exposes each known setting through a read-only property that finds its
- * row by trimmed, lower-cased name, so no separate copy of the values has to be kept in step.
+ * row by trimmed name, lower-cased the same way under every culture, so no separate copy of the
+ * values has to be kept in step.
  * Three of those properties decrypt the stored value on every read. IndexViewModel is a plain
  * holder of schedules, models and a selected model id.
  */
@@ -48,7 +49,7 @@
         {
             get
             {
-                var useGlue = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "useglue");
+                var useGlue = FindSetting("useglue");
 
                 if (useGlue != null)
                 {
@@ -72,31 +73,11 @@
         /// </summary>
         public string Server
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "server");
-
-                if (setting != null)
-                {
-                    return setting.Value;
-                }
-
-                return string.Empty;
-            }
+            get { return GetStoredValue("server"); }
         }
         public string ViewerURL
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "viewerurl");
-
-                if (setting != null)
-                {
-                    return setting.Value;
-                }
-
-                return string.Empty;
-            }
+            get { return GetStoredValue("viewerurl"); }
         }
         /// <summary>
         /// Stored encrypted; each read decrypts the value with EncryptionHelper and
@@ -105,17 +86,7 @@
         /// </summary>
         public string APIKey
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "apikey");
-
-                if (setting != null)
-                {
-                    return EncryptionHelper.Decrypt(setting.Value, Settings.Default.PasswordAppend, true);
-                }
-
-                return string.Empty;
-            }
+            get { return GetDecryptedValue("apikey"); }
         }
         /// <summary>
         /// Decrypted on every read like APIKey; a missing row yields an empty string without
@@ -123,31 +94,11 @@
         /// </summary>
         public string SecretKey
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "secretkey");
-
-                if (setting != null)
-                {
-                    return EncryptionHelper.Decrypt(setting.Value, Settings.Default.PasswordAppend, true);
-                }
-
-                return string.Empty;
-            }
+            get { return GetDecryptedValue("secretkey"); }
         }
         public string UserID
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "userid");
-
-                if (setting != null)
-                {
-                    return setting.Value;
-                }
-
-                return string.Empty;
-            }
+            get { return GetStoredValue("userid"); }
         }
         /// <summary>
         /// Decrypted per read like APIKey and SecretKey, whereas UserID, CompanyId and ProjectId
@@ -155,51 +106,62 @@
         /// </summary>
         public string Password
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "password");
-
-                if (setting != null)
-                {
-                    return EncryptionHelper.Decrypt(setting.Value, Settings.Default.PasswordAppend, true);
-                }
-
-                return string.Empty;
-            }
+            get { return GetDecryptedValue("password"); }
         }
         public string CompanyId
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "companyid");
-
-                if (setting != null)
-                {
-                    return setting.Value;
-                }
-
-                return string.Empty;
-            }
+            get { return GetStoredValue("companyid"); }
         }
         public string ProjectId
         {
-            get
-            {
-                var setting = GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLower() == "projectid");
-
-                if (setting != null)
-                {
-                    return setting.Value;
-                }
-
-                return string.Empty;
-            }
+            get { return GetStoredValue("projectid"); }
         }
         /// <summary>
         /// Starts as an empty list; unlike the settings above it is stored, not derived from
         /// GlueSettings.
         /// </summary>
         public IList<GlueProject> GlueProjects { get; set; }        
+
+        /// <summary>
+        /// The one place that matches a row to a setting. The key must be given in lower case. The
+        /// row name is lower-cased by invariant rules, because under a Turkish culture "UserID"
+        /// would otherwise become "userıd" and never match. Returns null when no row matches and
+        /// throws when two do.
+        /// </summary>
+        private ProjectSetting FindSetting(string key)
+        {
+            return GlueSettings.SingleOrDefault(gs => gs.Name.Trim().ToLowerInvariant() == key);
+        }
+
+        /// <summary>
+        /// Value exactly as the row holds it, or string.Empty when there is no row.
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            var setting = FindSetting(key);
+
+            if (setting != null)
+            {
+                return setting.Value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Plain text of a setting that is stored encrypted, or string.Empty when there is no row.
+        /// </summary>
+        private string GetDecryptedValue(string key)
+        {
+            var setting = FindSetting(key);
+
+            if (setting != null)
+            {
+                return EncryptionHelper.Decrypt(setting.Value, Settings.Default.PasswordAppend, true);
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
